The boot-start test only checks one saved configuration: autoStart set to true with hideReal true. Nothing shows that a config without an autoStart key still starts at boot, even though on is meant to be the default. Nothing shows that an explicit padMode false leaves the boot start alone. Nothing shows that a saved hideReal false keeps hiding off. The test should run over these saved configurations and expect hiding to match the saved value. It should also confirm that the curve is running, and that the pad's device is hidden when hiding is on.

The boot-start test writes one engine.json with autoStart true and lastStart carrying hideReal true. It then unplugs every VID_ row, starts the engine, puts the devices and slot table back, and waits for a started event whose auto field is true. Its only other check is that status reports hiding as true. So the test pins a single point in a small space of saved settings, and the interesting variations go unchecked.

Three variations matter. The first is autoStart missing altogether. Boot start is described as on by default, so a config with only lastStart must still start by itself. A regression that treats a missing key as false would pass today's test. The second is padMode written out as false. Pad mode on is meant to block the boot start, so the engine probably reads the key. An engine that blocks whenever the key is present, rather than only when it is true, would also slip through. The third is hideReal false. The current assertion cannot tell "hiding follows the saved value" from "hiding is always on after an auto start", because the only saved value is true.

The natural fix is to turn the fact into a theory. The config string and the expected hiding state become the two parameters. The body stays as it is: the late-pad arrival, the started event with auto true, and the status query. The config string replaces the hard-coded literal, and the fixed true in the hiding assertion becomes the expected value. I prefer this to separate copied facts, because all four cases share the same choreography of unplugging and replugging the pad. A theory keeps that choreography in one place. The file already uses theories with a JSON config as InlineData, so this fits its style.

I also want to sharpen what a passing case proves. Today the test never asks whether the curve is actually running after the auto start; it only checks the ok field of the event. I add a status check that running is true. When hiding is expected, I also check that the hiding state holds the pad's device line, "device " followed by EngineRun.XboxHid and a newline. That is the same shape the restore test expects after hiding is restored. In the hideReal false case I skip the device-line check. I do not want to assume what the fake hiding state holds before anything touches it, so I only assert the status flag there.

Here are two concrete inputs. For "{\"lastStart\":{\"hideReal\":true}}" with expected true: the current code cannot express it at all. Under the new lines, the engine must emit started with auto true, report running true and hiding true, and list the XboxHid device. If it treated the missing autoStart as off, the Event call would return null after its wait and indexing ["ok"] would fail the case. For "{\"autoStart\":true,\"lastStart\":{\"hideReal\":false}}" with expected false: the engine must still auto-start and run, but status must report hiding false. An engine that hides unconditionally on boot start fails Assert.Equal(hiding, ...).

Some edge points. Assert.Equal with a bool expected and an object actual resolves the same way as the existing Assert.Equal(true, ...) calls, so the comparison is against the boxed value the status reply carries. The original case, autoStart true with hideReal true, stays as the first InlineData, so nothing that was checked before is dropped. The method name stays the same, so any test filter by name still matches.

The comments in the body need care. The old comment says the saved hideReal turns hiding on, which is no longer true for every case. I reword it to say the saved value decides the hiding state. I also add a short comment over the data rows explaining why each row is there, especially the absent-autoStart and padMode-false rows, whose purpose is not obvious from the JSON alone.

Nothing outside this test changes. EngineRun is used only through members the file already calls: Data, Unplug, Start, Event, Send, the indexer and XboxHid. No new imports are needed.

@@ -43,21 +43,31 @@
             }
         }
 
-        [Fact]
-        public void TheSavedCurveStartsByItselfAtBoot()
+        [Theory]
+        // autoStart absent counts as on, and pad mode saved as off must not block the start the
+        // way pad mode on does; a saved hideReal false must leave hiding off.
+        [InlineData("{\"autoStart\":true,\"lastStart\":{\"hideReal\":true}}", true)]
+        [InlineData("{\"lastStart\":{\"hideReal\":true}}", true)]
+        [InlineData("{\"autoStart\":true,\"padMode\":false,\"lastStart\":{\"hideReal\":true}}", true)]
+        [InlineData("{\"autoStart\":true,\"lastStart\":{\"hideReal\":false}}", false)]
+        public void TheSavedCurveStartsByItselfAtBoot(string config, bool hiding)
         {
             using (EngineRun e = new EngineRun())
             {
-                File.WriteAllText(Path.Combine(e.Data, "engine.json"), "{\"autoStart\":true,\"lastStart\":{\"hideReal\":true}}");
+                File.WriteAllText(Path.Combine(e.Data, "engine.json"), config);
                 // The pad comes a little after the engine, as it can after logon.
                 string devices = e["devices"], xinput = e["xinput"];
                 e.Unplug("VID_");
                 e.Start();
                 e["devices"] = devices;
                 e["xinput"] = xinput;
-                // The started event carries auto true, and the saved hideReal turns hiding on.
+                // The started event carries auto true, the curve is running, and the saved
+                // hideReal decides whether hiding is on.
                 Assert.Equal(true, e.Event("started", m => m["auto"].Equals(true))["ok"]);
-                Assert.Equal(true, e.Send("status")["hiding"]);
+                Assert.Equal(true, e.Send("status")["running"]);
+                Assert.Equal(hiding, e.Send("status")["hiding"]);
+                // With hiding on, the pad's device line is in the hiding state.
+                if (hiding) Assert.Contains("device " + EngineRun.XboxHid + "\n", e["hidhide"]);
             }
         }
 
